Tidy up how the tools control refreshes itself when the device's identification state changes. Today one method tests the same state in two places, binds the children, decides button visibility and sets the enabled flag. It also repeats a question about the whole part for every register-bit button, which makes a part-wide rule look like a per-button one. We want the identified test stated once and each job readable on its own, so the rules are easier to change safely. Bindings, button visibility, FAST_CAL_PDN following F_DEC, and when the control is enabled must all stay the same.

Update_UI does three jobs in one body. When Helper.DUT_Identification_State equals DUTIdentificationState.Known, it binds each IDUTDeviceAPIControl child to the API, sets the visibility of each WriteRegisterBitButton from the register map, and copies the visibility of F_DEC to FAST_CAL_PDN. After that block, in every state, it sets IsEnabled by writing out the same comparison again. Nothing here gives a wrong result. The trouble is that the rule for when the control is live exists twice, and anyone who changes it has to notice both places.

The second awkward spot is the visibility loop. The condition API.Reg_Map?.Has_Customer_Name_Map(API.Part_ID) == true sits inside the foreach, yet it never mentions f. It is a question about the part, and the comment above the loop even phrases it that way: with no customer name map, every button keeps its visibility. The code should have the same shape as that sentence, with the condition outside and the loop inside.

For the first point I want a private property, Is_DUT_Known, that holds the comparison, used both by the if and by the IsEnabled assignment. A local variable at the top of Update_UI would also remove the repetition, but it would change when the state is read. At present the helper is asked once before the children are bound and again afterwards, so a state that moved during binding is reflected in IsEnabled. That is probably not something that happens in practice, but a property keeps both reads where they are and I don't have to argue about it.

For the second point I split the guarded work into Bind_Children and Apply_Customer_Visibility. Bind_Children goes next to Bind, since it hands the stored API on to the children. Apply_Customer_Visibility follows Update_UI and holds the map check, the button loop and the FAST_CAL_PDN copy. Update_UI is then short enough to read as the policy itself: if the device is known, bind and then apply visibility; in all cases set IsEnabled. The order of those steps is the order they run in now.

The tempting form for Apply_Customer_Visibility is an early return when there is no customer name map. That would be wrong, because the copy from F_DEC to FAST_CAL_PDN runs today whether or not the map exists. So the condition wraps only the loop, and the assignment stays after it at method level. I also want the comment there to say that the copy happens with or without a map, since that is the detail a later simplification would most easily lose.

Take a known part with a customer name map and three register-bit buttons. The present lines ask Has_Customer_Name_Map three times, get true each time, and call SetVisible three times with whatever Show_To_Customer returns for each Setting_Name. The new lines ask once, get true, and make the same three SetVisible calls. If Reg_Map is null instead, the null-conditional call compared with true gives false both ways: no SetVisible call happens, FAST_CAL_PDN still takes F_DEC's visibility, and IsEnabled becomes true. In any state other than Known, both versions skip the block and set IsEnabled to false.

Apart from the button search, which is skipped when there is no customer name map, the one difference in calls is how often the map is asked: once per refresh of a known device, not once per button. With no register-bit buttons at all, that means one question where there was none, which changes no result as long as the query is a plain lookup, as its name suggests. I also notice that the map check uses API.Part_ID while Show_To_Customer gets API.DUT.Part_ID. They probably hold the same value, but I can't establish that from this code, so each call keeps the argument it has.

Nothing public moves. The control is still built from a helper and an API by the GUI class and by the field programmer helper, and Set_DUT_Identification_State still calls Update_UI. The new members are all private. The header comment does need attention: its sentence on Update_UI says it binds children and applies visibility without mentioning there that this depends on the device being identified, so I'd restate it with the condition and the new method names.

A test worth having would use a fake helper and API. It should pin that a known device with a map sends the map's answer to every button, that a known device without one leaves the buttons alone yet still matches FAST_CAL_PDN to F_DEC, and that an unidentified device leaves the control disabled with no child bound. The middle case matters most, because it catches the early-return mistake.

@@ -1,9 +1,10 @@
 /*
  * Enables the tool controls and points them at the device API only once the device under test has
  * been identified. Bind stores the helper and API, then calls Update_UI.
- * Set_DUT_Identification_State calls Update_UI again whenever identification changes. Update_UI
- * binds every API-aware child, applies register-map visibility to register-bit buttons, and sets
- * IsEnabled from the identification state.
+ * Set_DUT_Identification_State calls Update_UI again whenever identification changes. While the
+ * device is identified, Update_UI has Bind_Children point every API-aware child at the API and
+ * Apply_Customer_Visibility apply register-map visibility to the register-bit buttons. In every
+ * state it sets IsEnabled from the identification state.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +23,9 @@
     {
         private IDUTEVBDeviceAPI API;
         private IEVBGUIHelper Helper;
+
+        // The single test for whether the tools may be set up and used.
+        private bool Is_DUT_Known => Helper.DUT_Identification_State == DUTIdentificationState.Known;
 
         /// <summary>
         /// Helper stays null until Bind runs, and Update_UI reads it, so Bind must come before any
@@ -44,6 +48,12 @@
             Update_UI();
         }
 
+        private void Bind_Children()
+        {
+            foreach (var f in this.Find_Logical_Children<IDUTDeviceAPIControl>())
+                f.Bind(API);
+        }
+
         public Task Set_DUT_Identification_State(DUTIdentificationState state)
         {
             Update_UI();
@@ -55,24 +65,27 @@
         {
             // In any other state, children keep their earlier bindings, but the whole control is
             // disabled at the end.
-            if (Helper.DUT_Identification_State == DUTIdentificationState.Known)
+            if (Is_DUT_Known)
             {
-                // Bind all buttons to the API
-                foreach (var f in this.Find_Logical_Children<IDUTDeviceAPIControl>())
-                    f.Bind(API);
-
-                // If the part has no customer name map, every button keeps its current visibility.
-                foreach (var f in this.Find_Logical_Children<WriteRegisterBitButton>())
-                    if (API.Reg_Map?.Has_Customer_Name_Map(API.Part_ID) == true)
-                        f.SetVisible(API.Reg_Map.Show_To_Customer(API.DUT.Part_ID, f.Setting_Name));
-
-
-                // This copy runs after the loop, so a visibility change the loop makes to F_DEC,
-                // if any, carries over to FAST_CAL_PDN.
-                FAST_CAL_PDN.Visibility = F_DEC.Visibility;
+                Bind_Children();
+                Apply_Customer_Visibility();
             }
 
-            IsEnabled = Helper.DUT_Identification_State == DUTIdentificationState.Known;
+            IsEnabled = Is_DUT_Known;
+        }
+
+        private void Apply_Customer_Visibility()
+        {
+            // If the part has no customer name map, every button keeps its current visibility.
+            if (API.Reg_Map?.Has_Customer_Name_Map(API.Part_ID) == true)
+            {
+                foreach (var f in this.Find_Logical_Children<WriteRegisterBitButton>())
+                    f.SetVisible(API.Reg_Map.Show_To_Customer(API.DUT.Part_ID, f.Setting_Name));
+            }
+
+            // This copy runs with or without a map, and after the loop, so a visibility change the
+            // loop makes to F_DEC, if any, carries over to FAST_CAL_PDN.
+            FAST_CAL_PDN.Visibility = F_DEC.Visibility;
         }
     }
 }
